The credential validation tests only show what gets reported when a credential type's fields are missing. Nothing shows that complete credentials are accepted, that half-filled ones report only the absent field, or that fields belonging to another type do not count. A validator that rejects everything would pass today. Please cover those cases too, so that valid custom pricing credentials cannot start being refused unnoticed.

The existing credentials check flattens the member names of all validation results and compares them with an expected list. Its comment sums up what is covered: an undefined type reports CredentialsType, ClientSecret reports both of its fields, and ApiKey reports one. Each of those outcomes is a complaint about everything the type needs. A Validate that never looked at the values and always complained according to the type alone would satisfy all of them, and so would one that stopped accepting credentials altogether.

I want a second theory that sets the type together with the three values ClientId, ClientSecret and ApiKey and states which members are still faulted. I prefer that to widening the existing theory with three more parameters, because its cases would then carry a row of nulls and its comment about what each type reports would lose its simple reading. The existing assertion stays exactly as it is, and the new cases sit directly after it. The opening comment of the file mentions credential validation only in general terms, so I extend that phrase to say that absent, partly filled and complete fields are covered.

Take ClientSecret credentials with ClientId set to "id" and no secret. Under the present lines nothing states an expectation for them, so a validator reporting both ClientId and ClientSecret goes unnoticed. Under the new lines the expected list is ClientSecret alone, and the surplus ClientId fails the test. With "id" and "secret" both set the expected list is empty, so any complaint fails. Setting only the secret is the mirror case and catches the two checks being swapped or tied together.

The crossed cases matter as well. An ApiKey type that carries a client id and secret must still report ApiKey, and a ClientSecret type that carries only a key must still report both of its own fields. An undefined type with all three values filled must still report CredentialsType, since the values alone do not say which scheme is meant. I infer these from the rule that each type needs its own fields; the validator probably behaves this way already, but running the cases has to confirm it. I leave blank strings out, because whether whitespace counts as missing is a decision for the contract and not something I should settle in a test.

Comparing member names alone has one hole for the accepted cases: a validation result that names no member flattens to nothing and would look like success. The new test therefore also checks that there are errors exactly when some member is expected to be missing. I compare presence and not counts, because one result may name two members, and the number of results is not what these cases should pin down. No production code needs to change for this.

@@ -6,7 +6,7 @@
  * constructor and Dispose wrap every test by clearing Newtonsoft's process-wide DefaultSettings
  * and then restoring them, so enums travel as numbers. The last tests exercise contract helpers
  * directly: Endpoints.CombinePath, the extra-parameter status predicates and credential
- * validation.
+ * validation, with the fields of each type absent, partly filled and complete.
  */
 using System;
 using System.Collections.Generic;
@@ -191,5 +191,35 @@
             // one.
             Assert.Equal(missing, errors.SelectMany(e => e.MemberNames));
         }
+
+        /// <summary>
+        /// Complete credentials pass, half-filled ones report only what is still absent, and fields
+        /// that belong to another type do not stand in for the ones the chosen type needs.
+        /// </summary>
+        [Theory]
+        [InlineData(CustomPricingApiCredentialType.ClientSecret, "id", "secret", null, new string[0])]
+        [InlineData(CustomPricingApiCredentialType.ClientSecret, "id", null, null, new[] { "ClientSecret" })]
+        [InlineData(CustomPricingApiCredentialType.ClientSecret, null, "secret", null, new[] { "ClientId" })]
+        [InlineData(CustomPricingApiCredentialType.ClientSecret, null, null, "key", new[] { "ClientId", "ClientSecret" })]
+        [InlineData(CustomPricingApiCredentialType.ApiKey, null, null, "key", new string[0])]
+        [InlineData(CustomPricingApiCredentialType.ApiKey, "id", "secret", null, new[] { "ApiKey" })]
+        [InlineData(CustomPricingApiCredentialType.Undefined, "id", "secret", "key", new[] { "CredentialsType" })]
+        public void Credentials_report_only_the_fields_still_missing(CustomPricingApiCredentialType type, string clientId, string clientSecret, string apiKey, string[] missing)
+        {
+            var credentials = new CustomPricingApiCredentials
+            {
+                CredentialsType = type,
+                ClientId = clientId,
+                ClientSecret = clientSecret,
+                ApiKey = apiKey
+            };
+
+            var errors = credentials.Validate(new ValidationContext(credentials)).ToList();
+
+            // A result without member names would vanish in the flattened list below, so the
+            // presence of errors is checked on its own.
+            Assert.Equal(missing.Any(), errors.Any());
+            Assert.Equal(missing, errors.SelectMany(e => e.MemberNames));
+        }
     }
 }
